The config file saver only accepts one object per call. Code that has several configurations, partial module configurations or sequences to write has to loop over them itself, call the saver for each and collect every returned path and content by hand. Let a caller hand over a group of same-typed objects with their keys, for each of the three kinds of save, and get back the written paths and contents in the order given. If one save fails, the remaining ones should not be attempted. Existing single saves and existing implementers must keep working unchanged.

The interface offers three ways to write a file: Save for a ConfigJson with a ConfigCacheKey, SavePartial for a ModuleConfigJson with a ConfigCacheKey, and Save for a ModuleSequence with a SequenceCacheKey. Each takes exactly one object and one key and returns one tuple of fileName and content. Nothing here expresses saving a group, so anyone with more than one object has to write the loop, choose what to do when an item fails, and gather the tuples. That policy belongs next to the saves it governs, because otherwise each caller can settle it differently.

I add one group operation for each existing save. Each takes a sequence of pairs, object first and key second, and returns a read-only list of the same fileName and content tuples the single saves already return. Pairs suit this better than a dictionary keyed by cache key: a dictionary would make the result depend on how the key types compare for equality, which I would have to check, and it would not promise an order. A pair sequence keeps the caller's order and mirrors the argument order of the single calls.

The main decision is how to put these on the interface. Plain abstract members would break every class that implements it. IConfigFileSaver is already injected into consumers such as PrimerRollCalibrationService and DrawerModuleBuilder, so there is at least one implementation somewhere, and test doubles probably exist too. Members with a default body avoid that: an implementer compiles as before, the group operation goes through its own single save, and it may override the default later if it can do better. This does need a target runtime that supports default interface members. The project probably has one, but I should confirm it by building. Consumers holding the interface type can call the new members directly; code holding a concrete class would have to go through the interface.

Naming needs some care. The configuration and sequence versions can share the name SaveAll because their key types differ inside the pair. The full and partial configuration versions cannot, since they would differ only in the generic constraint, and C# does not treat constraints as part of a signature. The partial one therefore becomes SaveAllPartial, following the split that already exists between Save and SavePartial. Each group has a single type argument, so all its objects share that type. I state this in the comments, because a mixed list of sequences would be passed on as the base type rather than as each object's own type.

The result has to be built eagerly. Returning the bare projection would write nothing until somebody enumerated it, and would write everything again on a second enumeration, which is a nasty trap for an operation whose whole point is its side effect. Calling ToList runs every save exactly once before the method returns. An empty input gives an empty list and writes nothing.

Take two pairs, a with keyA and b with keyB, where the single saves would return ("a.json", "1") and ("b.json", "2"). Today the caller makes two calls and assembles those two tuples; with the group operation one call returns a list holding them in that order. With three pairs where the second save throws, the exception reaches the caller unchanged, the first file stays written and the third is never tried. The list is lost in that case. I accept this and document it: rolling back files is not something this interface can do with what it has, and wrapping the exception would hide the type the single save throws. A caller who needs each result despite a failure can keep using the single saves.

Tests should use a small fake that implements only the three single saves, which also proves that existing implementers still compile. They should pin down that order is preserved, that each item is saved once even if the returned list is read twice, that an empty input saves nothing, that a failure on the second of three items stops before the third and surfaces the same exception, and that SaveAllPartial reaches SavePartial and not Save.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Flash.Common.Configuration;
 using Flash.Configuration.Sequence;
 
@@ -26,6 +28,19 @@
             where TConfigJson : ConfigJson<TConfigJson>, new();
 
         /// <summary>
+        /// Save several configuration files of the same type, in the order given.
+        /// Stops at the first save that throws and lets its exception through.
+        /// The files written before it are kept.
+        /// </summary>
+        /// <param name="configs">The configurations, each with its cache key</param>
+        /// <typeparam name="TConfigJson"></typeparam>
+        /// <returns>The path and content of each file written, in the order given.</returns>
+        IReadOnlyList<(string fileName, string content)> SaveAll<TConfigJson>(
+            IEnumerable<(TConfigJson config, ConfigCacheKey configCacheKey)> configs)
+            where TConfigJson : ConfigJson<TConfigJson>, new()
+            => configs.Select(entry => Save(entry.config, entry.configCacheKey)).ToList();
+
+        /// <summary>
         /// Save the configuration file. Chache update automatically.
         /// </summary>
         /// <param name="config"></param>
@@ -46,6 +61,19 @@
             where TConfigJson : ModuleConfigJson<TConfigJson>, new();
 
         /// <summary>
+        /// Save several partial configurations of the same type, in the order given.
+        /// Stops at the first save that throws and lets its exception through.
+        /// The files written before it are kept.
+        /// </summary>
+        /// <param name="configs">The partial configurations, each with its cache key</param>
+        /// <typeparam name="TConfigJson"></typeparam>
+        /// <returns>The path and content of each file written, in the order given.</returns>
+        IReadOnlyList<(string fileName, string content)> SaveAllPartial<TConfigJson>(
+            IEnumerable<(TConfigJson config, ConfigCacheKey configCacheKey)> configs)
+            where TConfigJson : ModuleConfigJson<TConfigJson>, new()
+            => configs.Select(entry => SavePartial(entry.config, entry.configCacheKey)).ToList();
+
+        /// <summary>
         /// Save the configuration file. Chache update after restart.
         /// </summary>
         /// <param name="sequenceObject"></param>
@@ -60,5 +88,18 @@
         /// <returns>The path of the file written and its content.</returns>
         (string fileName, string content) Save<TSequenceObject>(TSequenceObject sequenceObject, SequenceCacheKey sequenceCacheKey) 
             where TSequenceObject : ModuleSequence;
+
+        /// <summary>
+        /// Save several sequences of the same type, in the order given. Cache update after restart.
+        /// Stops at the first save that throws and lets its exception through.
+        /// The files written before it are kept.
+        /// </summary>
+        /// <param name="sequences">The sequences, each with its cache key</param>
+        /// <typeparam name="TSequenceObject"></typeparam>
+        /// <returns>The path and content of each file written, in the order given.</returns>
+        IReadOnlyList<(string fileName, string content)> SaveAll<TSequenceObject>(
+            IEnumerable<(TSequenceObject sequenceObject, SequenceCacheKey sequenceCacheKey)> sequences)
+            where TSequenceObject : ModuleSequence
+            => sequences.Select(entry => Save(entry.sequenceObject, entry.sequenceCacheKey)).ToList();
     }
 }
